Make the end of a chase look right. Today a second stumble starts the monster's catch animation wherever it happens to be, even most of a cell behind or in mid-jump, and a runner who falls for any other reason never gets caught: the monster just keeps running on the spot. The runner should still die at the moment of the second stumble, but the monster should reach a fallen runner promptly, finish any jump or slide, and only then go into its catching action, whatever the cause of the fall. A resurrected runner should start with earlier stumbles forgotten.

The catch is decided entirely in playerEvent. When a stumble arrives while _closeTimer is still above zero and noChaserDeaths is off, the code sets _currentAction to catching, clears the timer, crossfades to clipCatch and calls killPlayer, all in one go. Nothing there looks at _gap, so the grab begins at whatever distance the monster happens to have. The kill itself is right as a rule of the game; what is wrong is that the animation assumes the monster is already there.

The distance can be large. The defaults are a followGap of 1, a closeGap of 0.3 and a gapLerp of 2, and the gap is eased with Mathf.Lerp by Time.deltaTime * gapLerp. If the runner stumbles at a gap of 1 and again a tenth of a second later, the gap has only come down to about 0.87. The catch clip starts there, and the target becomes closeGap * 0.5f, which is 0.15. After another 0.3 seconds the gap is still about 0.55, so the monster glides along through its grabbing pose towards a runner it has supposedly seized.

The opposite fault shows when the runner falls for any other reason. Then playerDown is true, the target is again 0.15, but _currentAction never becomes catching, because only the stumble branch sets it. The monster eases up and keeps its run clip going next to a body that is no longer moving. From a gap of 1 it is at roughly 0.27 after a second, and since this easing only ever covers a fraction of what remains, there is no clear moment of arrival on which anything could hang.

There is also a visible snap. The lift above the road is 0.8 plus a sine arc that applies only while _currentAction is jumping. Halfway through a jump, with 0.3 of 0.6 seconds left and a jumpHeight of 1, the lift is 1.8. If the catching stumble comes on that frame, the action changes and the lift is 0.8 on the next position update. The monster drops a full unit at once.

The last gap concerns resurrection. The close timer runs down whether or not the runner is on its feet, and the branch that handles a resurrected runner does not touch it. With a closeTime of 4, a runner who stumbles, falls a second later and is revived a second after that still has about two seconds in which a single stumble is fatal, and the monster aims for closeGap instead of falling away. The header says it drops back when the runner is resurrected, so clearing the timer brings the behaviour in line with that promise.

All of these have one cause: there is no notion of closing in on a fallen runner as a stage of its own, separate from grabbing. I want one flag, _closingIn, that is true from the fall until the resurrection, and I want both kinds of fall to go through it. The stumble branch calls startClosingIn(pounceTime) just before killPlayer. For any other fall, Update notices playerDown without the flag and calls startClosingIn(runUpTime). The two differ only in how long the approach takes, 0.3 seconds for a pounce and 1 second for a run up.

While closing in I replace the easing with Mathf.MoveTowards at a constant speed, worked out at the start from the remaining distance and the allotted time. That gives an arrival that really happens and can be tested. The easing stays for ordinary running, with the same targets as now. In the first example the speed is about 2.4 cells per second, so the gap goes from 0.87 to 0.15 in 0.3 seconds and the grab starts there. In the second, a gap of 1 shrinks by 0.85 over one second and the monster then grabs instead of running on the spot.

I considered simply raising gapLerp when a catch happens. It would shorten the glide, but the clip would still start too far away, and an eased value would still need an arbitrary threshold to say when it has arrived. I also considered delaying killPlayer until the monster gets there. That changes when the runner dies, which the rest of the game probably depends on, and it would leave a doomed runner free to run on for a moment. Killing at once and letting the monster catch up keeps the rule as it is.

Adding a new value to chaserAction for the approach is tempting, but I do not think it is the better choice. During the approach the monster should still be running, jumping and sliding, because there may be an obstacle between it and the runner. CellCollider asks whether currentAction is jumping or sliding to decide if an obstacle stops the chaser, so keeping those values truthful on the way is what makes that check keep working. The flag can lie across the actions; an enum value could not.

The grab therefore needs two conditions: the gap has reached grabGap and no action timer is running. I test this before updateAction, so that a monster which has arrived on top of an obstacle does not keep starting fresh jumps there. A jump in flight at the moment of the catch plays out its arc and lands, which removes the snap. An action that begins during the approach would last 0.6 seconds by default, longer than the whole pounce, so startAction caps it at the approach time. The arc in updatePosition then has to divide by the duration actually chosen, not by actionTime.

One ordering detail matters. The flag has to be set before killPlayer is called, just as the catching action is set before it now, so that any event raised from inside that call cannot start a second catch. The stumble condition accordingly tests _closingIn, which also ignores stumbles reported while the runner is already down. Clearing _closeTimer in startClosingIn is enough to forgive the earlier stumble, since nothing can set it again until the runner is back up.

Some edge values deserve care. A pounceTime or runUpTime of zero would give a division by zero in the speed, and a zero action length in the arc, so the time is held to at least 0.01. If the gap already equals grabGap, the speed is zero and the arrival test succeeds straight away. The arrival test uses Mathf.Approximately, because closeGap * 0.5f is computed anew each time. reset clears the flag, so the run that GameController starts through it never begins with an approach left over from the last one.

There is one visible difference for anyone reading currentAction: catching now starts on arrival and not at the stumble, and it also appears after ordinary falls. CellCollider compares only with jumping and sliding, so it is not affected by the new timing. The approach also relies on the game state staying at playing while the runner is dying. The present closing in needs the same thing, so this is probably fine, but it should be checked in play that the state lasts long enough for the run up to finish.

A test should pin the moments and not the look. Two quick stumbles must call for the kill immediately, while currentAction turns to catching only once the gap is at half of closeGap. A catch during a jump must keep the lift continuous until landing. A fall from another cause must end in catching too. After a resurrection following a recent stumble, the action returns to running, the gap grows back towards followGap, and the first new stumble must not kill.

@@ -2,8 +2,11 @@
  * The monster that chases the runner. It runs along the same cells the runner took, followGap
  * cells behind; a stumble brings it to closeGap for closeTime seconds, and a second stumble in
  * that time is a catch (unless GlobalSettings.noChaserDeaths): it kills the runner with
- * caughtByMonster. It also closes in on a runner who falls for any other reason, and drops back
- * when the runner is resurrected. On its own cells it jumps or slides as their obstacles ask,
+ * caughtByMonster at once, and the monster then covers the gap in pounceTime seconds. It also
+ * runs up, in runUpTime seconds, to a runner who falls for any other reason. Either way it grabs
+ * the runner only when it is there and has finished any jump or slide. When the runner is
+ * resurrected it lets go and drops back to followGap, with earlier stumbles forgotten.
+ * On its own cells it jumps or slides as their obstacles ask,
  * through CellCollider.getCollisionResult. The game calls reset at the start of a run and on the
  * title screen, and plays "active_0" and "standby_0" on its Animation itself.
  */
@@ -18,6 +21,10 @@
 	public float closeGap = 0.3f;
 	public float closeTime = 4f;
 	public float gapLerp = 2f;
+	/// <summary>Seconds to reach the runner after a catch.</summary>
+	public float pounceTime = 0.3f;
+	/// <summary>Seconds to reach a runner who fell for any other reason.</summary>
+	public float runUpTime = 1f;
 	public float actionTime = 0.6f;
 	public float jumpHeight = 1f;
 
@@ -47,7 +54,21 @@
 	private float _gap;
 	private float _closeTimer;
 	private float _actionTimer;
+	private float _actionDuration;
 	private bool _runPlaying;
+
+	/// <summary>
+	/// Set from the runner's fall until its resurrection. Meanwhile the gap shrinks to grabGap
+	/// at _closeInSpeed, which takes _closeInTime seconds.
+	/// </summary>
+	private bool _closingIn;
+	private float _closeInTime;
+	private float _closeInSpeed;
+
+	/// <summary>
+	/// How far behind a fallen runner the chaser stops to grab it.
+	/// </summary>
+	private float grabGap { get { return closeGap * 0.5f; } }
 
 	void Awake()
 	{
@@ -76,6 +97,8 @@
 		_gap = followGap;
 		_closeTimer = 0f;
 		_actionTimer = 0f;
+		_actionDuration = actionTime;
+		_closingIn = false;
 		_cellProgress = -_gap;
 		_currentAction = chaserAction.running;
 		_runPlaying = false;
@@ -99,11 +122,47 @@
 
 		bool playerDown = (player.currentAction == PlayerController.playerAction.dying || player.currentAction == PlayerController.playerAction.dead);
 
-		if (_currentAction == chaserAction.catching && !playerDown)
+		if (playerDown && !_closingIn)
+		{
+			startClosingIn(runUpTime);
+		}
+		else if (!playerDown && _closingIn)
 		{
 			// The runner was resurrected.
-			_currentAction = chaserAction.running;
-			_runPlaying = false;
+			letGo();
+		}
+		updateGap();
+
+		if (_currentAction != chaserAction.catching)
+		{
+			if (!_runPlaying)
+			{
+				playClip(clipRun);
+				_runPlaying = true;
+			}
+			if (_closingIn && _actionTimer <= 0f && Mathf.Approximately(_gap, grabGap))
+			{
+				grab();
+			}
+			else
+			{
+				updateAction();
+			}
+		}
+
+		updatePosition(player);
+	}
+
+	/// <summary>
+	/// Moves the gap: at a steady speed to grabGap while closing in, otherwise eased towards
+	/// closeGap after a stumble and followGap the rest of the time.
+	/// </summary>
+	private void updateGap()
+	{
+		if (_closingIn)
+		{
+			_gap = Mathf.MoveTowards(_gap, grabGap, _closeInSpeed * Time.deltaTime);
+			return;
 		}
 
 		float target = followGap;
@@ -112,27 +171,11 @@
 			_closeTimer -= Time.deltaTime;
 			target = closeGap;
 		}
-		if (playerDown)
-		{
-			target = closeGap * 0.5f;
-		}
 		_gap = Mathf.Lerp(_gap, target, Time.deltaTime * gapLerp);
-
-		if (_currentAction != chaserAction.catching)
-		{
-			if (!_runPlaying)
-			{
-				playClip(clipRun);
-				_runPlaying = true;
-			}
-			updateAction();
-		}
-
-		updatePosition(player);
-	}
-
-	/// <summary>
-	/// Ends a jump or slide after actionTime, or starts one when its cell's obstacle would stop it.
+	}
+
+	/// <summary>
+	/// Ends a jump or slide when its time is up, or starts one when its cell's obstacle would stop it.
 	/// </summary>
 	private void updateAction()
 	{
@@ -154,16 +197,24 @@
 		PlayerController.playerCollisionResult result = _currentCell.cellCollider.getCollisionResult(this);
 		if (result == PlayerController.playerCollisionResult.noDuck)
 		{
-			_currentAction = chaserAction.sliding;
-			_actionTimer = actionTime;
-			playClip(clipSlide);
+			startAction(chaserAction.sliding, clipSlide);
 		}
 		else if (result != PlayerController.playerCollisionResult.none)
 		{
-			_currentAction = chaserAction.jumping;
-			_actionTimer = actionTime;
-			playClip(clipJump);
-		}
+			startAction(chaserAction.jumping, clipJump);
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump or slide that lasts actionTime, or the time of the whole approach to a
+	/// fallen runner when that is shorter.
+	/// </summary>
+	private void startAction(chaserAction action, AnimationClip clip)
+	{
+		_actionDuration = _closingIn ? Mathf.Min(actionTime, _closeInTime) : actionTime;
+		_actionTimer = _actionDuration;
+		_currentAction = action;
+		playClip(clip);
 	}
 
 	private void updatePosition(PlayerController player)
@@ -186,7 +237,7 @@
 		float lift = 0.8f;
 		if (_currentAction == chaserAction.jumping)
 		{
-			lift += Mathf.Sin((1f - _actionTimer / actionTime) * 3.14159f) * jumpHeight;
+			lift += Mathf.Sin((1f - _actionTimer / _actionDuration) * 3.14159f) * jumpHeight;
 		}
 		transform.position = _currentCell.getCellProgressPosition(_cellProgress, _currentCell.direction, exit) + Vector3.up * lift;
 		transform.rotation = _currentCell.getCellProgressRotation(_cellProgress, _currentCell.direction, exit);
@@ -207,13 +258,11 @@
 			_playerCells++;
 		}
 
-		if (eventType == PlayerController.playerEventType.playerStumbled && _currentAction != chaserAction.catching)
+		if (eventType == PlayerController.playerEventType.playerStumbled && !_closingIn)
 		{
 			if (_closeTimer > 0f && !GlobalSettings.GetInstance().noChaserDeaths)
 			{
-				_currentAction = chaserAction.catching;
-				_closeTimer = 0f;
-				playClip(clipCatch);
+				startClosingIn(pounceTime);
 				player.killPlayer(PlayerController.playerCollisionResult.caughtByMonster);
 			}
 			else
@@ -223,6 +272,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the chaser to the fallen runner, to be there after the given seconds, and forgets
+	/// the stumble that had brought it close.
+	/// </summary>
+	private void startClosingIn(float seconds)
+	{
+		_closingIn = true;
+		_closeTimer = 0f;
+		_closeInTime = Mathf.Max(seconds, 0.01f);
+		_closeInSpeed = Mathf.Abs(_gap - grabGap) / _closeInTime;
+	}
+
+	/// <summary>
+	/// Seizes the runner, once the chaser has reached it.
+	/// </summary>
+	private void grab()
+	{
+		_currentAction = chaserAction.catching;
+		playClip(clipCatch);
+	}
+
+	/// <summary>
+	/// Goes back to the chase; a jump or slide begun on the way to the runner is finished first.
+	/// </summary>
+	private void letGo()
+	{
+		_closingIn = false;
+		if (_currentAction == chaserAction.catching)
+		{
+			_currentAction = chaserAction.running;
+			_runPlaying = false;
+		}
+	}
+
 	private void playClip(AnimationClip clip)
 	{
 		if (clip != null && animation[clip.name] != null)
